When a DDS-EVENT-QOS-PROPS element lists EVENT-REF ahead of QOS-PROFILE, reading it leaves QOS_PROFILE null. Parsing from a string discards the end-tag flag, so the profile can vanish without any error, and saving the object again then loses it for good. Reading should accept the two children in either order and fill both properties. Documents already in the usual order must read exactly as they do now, a repeated child must not replace the first one, and writing must keep putting QOS-PROFILE first. Comments that describe a fixed reading order should be corrected.

The child section of pFromXml is a straight line. It tests once for QOS-PROFILE, skips whitespace, tests once for EVENT-REF, skips whitespace again and is done. Each test compares raw chars at the scanner's index and moves the index only on a match. That suits two optional children in the expected order, because a missing QOS-PROFILE simply falls through to the next test.

The weakness is the reversed order, and the comment above the EVENT-REF test admits it: an EVENT-REF that comes first still matches, and QOS-PROFILE stays null. By the time the scanner stands on the QOS-PROFILE tag, the only test for that name has already run and failed. Nothing goes back to it.

What makes this worth fixing is how quiet it is. The summary on FromXml says that the end-tag flag from pFromXml is discarded, so on that path nobody is told that something was left unread before the closing tag. The caller gets an object with a reference and no profile, which looks just like a document that never had a profile. ToXml_ skips null children, so the next save makes the loss permanent.

Take an element whose content is <EVENT-REF>/A/B</EVENT-REF><QOS-PROFILE>Fast</QOS-PROFILE>. Under the present code the QOS-PROFILE test sees '<' followed by 'E' instead of 'Q' and fails with the index unmoved. The EVENT-REF test matches and its child is read. The scanner then stands at <QOS-PROFILE>, the child section ends, and the result has m_EVENT_REF set and m_QOS_PROFILE null.

With the change, the same input goes through the same two tests with the same outcomes, and then the parser notices that EVENT-REF was read while QOS-PROFILE was not. It tries QOS-PROFILE once more, the '<' and 'Q' now match along with the rest of the name, and the index moves by 12. The STRING child is read, its end tag is checked and consumed, and the result carries both children.

There are exactly two children, so the possible orders are few. Testing QOS-PROFILE, then EVENT-REF, then QOS-PROFILE again if it is still missing covers all of them. A general loop that keeps trying both names until neither matches would also work, but it would need a found flag for each child, an exit condition and a deeper nesting of both long comparison blocks. For two names that is more machinery than the problem asks for.

The other obvious route is to copy the QOS-PROFILE block below the EVENT-REF block. I don't want two copies of those packed constants, since a slip in one would be very hard to spot. So the QOS-PROFILE matching moves into a private helper, pScan_QOS_PROFILE, which pFromXml calls from both spots. The constants, the Reserve sizes of 13 and 14 and the two failure calls go with it unchanged. EVENT-REF is still tested in one place only, so it can stay where it is.

The helper returns whether it matched, and pFromXml keeps that answer in a local named in the style of a scan flag. I prefer this to checking m_QOS_PROFILE for null, because the question is whether the tag was met, not what the STRING reader chose to return for it. For EVENT-REF I do look at the field, since I expect its reader to return an object whenever it returns at all; that is probably right, and if it ever returned null the only consequence would be today's behaviour, with the second try not made.

The bookkeeping has to stay balanced. Each child is bracketed by an increment and a decrement of DictionaryBookNo with its name placed in BookMarks. The helper does both itself, so the counter is back at its entry value whether the name matched or not, and a second call leaves it just as level as the first. Skipping whitespace stays with the caller after each call, so a failed try consumes nothing.

Repeated children deserve care, because an easy way to get order tolerance is to let the last one win. With QOS-PROFILE, EVENT-REF, QOS-PROFILE, the first call succeeds, so the second try is not made and the third tag stays in the input, exactly as at present. With EVENT-REF, QOS-PROFILE, EVENT-REF, the second try picks up the profile and the trailing EVENT-REF stays unread. I don't turn repeats into a new exception; the attribute reader may be strict about duplicates, but children have never been, and that is a separate decision.

For input that already works, nothing moves. With QOS-PROFILE first, the first call matches and the second is never reached. With neither child present, EVENT-REF is null and the second try is skipped as well. The one case with extra work is EVENT-REF alone: the helper runs again, reserves 13 chars, finds something other than a QOS-PROFILE start tag, and returns false with the index where it was. The element's own end tag is still left for the caller, as bScanEndTag signals.

The class that holds the provided-service list adds elements obtained through a FromXml call with an end-tag flag, so it probably goes on to check the closing tag itself. On such a path the reversed order would more likely end in a failure at the leftover QOS-PROFILE than in silent loss. Both should be cured by consuming the child here, though I still want to check how that overload reaches this parser.

Writing stays as it is: QOS-PROFILE, then EVENT-REF. A document read in the reversed order therefore comes back out in the usual one, which seems right, since the object keeps no record of the order it saw. The comment in ToXml_ explains the write order by pointing at the read order, and that stops being the whole story, so it needs rewording. The file header speaks of a fixed order and needs the same, and the summary on FromXml is a good spot to state the new tolerance for callers.

A test should read the reversed pair and assert that both properties are set, then write the object and check that QOS-PROFILE precedes EVENT-REF. It should also read the usual order, each child alone, and an element with neither, expecting the same results as now. I would add the reversed pair with whitespace and line breaks between the children, and a case with QOS-PROFILE on both sides of EVENT-REF that pins the first value as the one kept. Finally, a reversed document whose QOS-PROFILE has a wrong closing name should still reach Fail_NeedEndTagX, since the second try goes through the same check.

@@ -3,8 +3,8 @@
  * optional QOS-PROFILE string child and an optional EVENT-REF child. ToXml reserves writer
  * capacity, writes the start tag with its attributes, hands each present child to that child's own
  * ToXml, and closes the tag. FromXml wraps a string in an XmlStreamScanner and passes it to
- * pFromXml. pFromXml reads attributes until the start tag closes, then reads the children in a
- * fixed order by comparing raw chars in the scanner buffer.
+ * pFromXml. pFromXml reads attributes until the start tag closes, then reads the children, in
+ * either order, by comparing raw chars in the scanner buffer.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DDSEventQosProps;
@@ -73,8 +73,8 @@
                 sbXml.Append('"');
             }
             sbXml.Append('>', '\r', '\n');
-            // Children are written in the order pFromXml reads them, QOS-PROFILE then EVENT-REF,
-            // and null children are skipped.
+            // Children are always written as QOS-PROFILE then EVENT-REF, whichever order pFromXml
+            // met them in, and null children are skipped.
             if (m_QOS_PROFILE != null)
             {
                 m_QOS_PROFILE.ToXml(sbXml, "QOS-PROFILE", "STRING");
@@ -88,7 +88,7 @@
 
         /// <summary>
         /// The scanner is disposed by the using block, and the end-tag flag from pFromXml is
-        /// discarded.
+        /// discarded. QOS-PROFILE and EVENT-REF are accepted in either order.
         /// </summary>
         public static DDS_EVENT_QOS_PROPS FromXml(string sXml)
         {
@@ -159,54 +159,13 @@
                 s.SkipWhiteSpace();
                 // Each child is bracketed by a DictionaryBookNo increment and decrement, with its
                 // name bookmarked, so the counter is back at its entry value after each child.
-                s.DictionaryBookNo++;
-                s.BookMarks[s.DictionaryBookNo] = "QOS-PROFILE";
-                s.Reserve(13);
-                // Matches '<' and the name chars in int and long chunks, and also requires
-                // DictionaryTermRemaining(12). If the match fails, QOS-PROFILE stays null and the
-                // index does not move.
-                if (*((char*)s.pBuffer + s.index + 0) == '<' && *((char*)s.pBuffer + s.index + 0 + 1) == 'Q' &&
-                    (*(long*)((char*)s.pBuffer + s.index + 0 + 1) - 0x002D0053004F0051L) == 0 &&
-                    (*(long*)((char*)s.pBuffer + s.index + 0 + 5) - 0x0046004F00520050L) == 0 &&
-                    (*(int*)((char*)s.pBuffer + s.index + 0 + 9) - 0x4C0049) == 0 &&
-                    *((char*)s.pBuffer + s.index + 0 + 11) == 'E' && s.DictionaryTermRemaining(12))
-                {
-                    s.index += 12;
-                    bool bScanEC;
-                    r.m_QOS_PROFILE = STRING.pFromXml(s, out bScanEC);
-                    // The parent consumes the child's closing tag only when the child reports that
-                    // it needs one.
-                    if (bScanEC)
-                    {
-                        // The difference terms are OR-ed, so any mismatched chunk makes the result
-                        // nonzero and triggers Fail_NeedEndTagX.
-                        s.Reserve(14);
-                        // leave <QOS-PROFILE>, and scan end tag
-                        if (((*((int*)((char*)s.pBuffer + s.index)) - 0x2F003C)
-                            | *((long*)((char*)s.pBuffer + s.index + 2)) - 0x002D0053004F0051L
-                            | *((long*)((char*)s.pBuffer + s.index + 6)) - 0x0046004F00520050L
-                            | (*((int*)((char*)s.pBuffer + s.index + 10)) - 0x4C0049)
-                            | (*((char*)s.pBuffer + s.index + 12)) - 'E'
-                            ) != 0)
-                            s.Fail_NeedEndTagX("QOS-PROFILE");
-
-                        // 13 chars is "</" plus the 11-char name; the '>' is checked on its own
-                        // next.
-                        s.index += 13;
-                        if (*(char*)((char*)s.pBuffer + s.index) == '>')
-                            s.index++;
-                        else
-                            s.Fail_NeedEndTag();
-                    }
-                }
-                s.DictionaryBookNo--;
+                bool bScan_QOS_PROFILE = pScan_QOS_PROFILE(s, r);
                 s.SkipWhiteSpace();
                 s.DictionaryBookNo++;
                 s.BookMarks[s.DictionaryBookNo] = "EVENT-REF";
                 s.Reserve(11);
-                // Same pattern as QOS-PROFILE. Because the children are tested in this order, an
-                // EVENT-REF that appears before QOS-PROFILE still matches here, and QOS-PROFILE
-                // stays null.
+                // Same pattern as pScan_QOS_PROFILE. An EVENT-REF that appears before QOS-PROFILE
+                // matches here too, and QOS-PROFILE is then tried again below.
                 if (*((char*)s.pBuffer + s.index + 0) == '<' && *((char*)s.pBuffer + s.index + 0 + 1) == 'E' &&
                     (*((long*)((char*)s.pBuffer + s.index + 0 + 1)) - 0x004E004500560045L) == 0 &&
                     (*((long*)((char*)s.pBuffer + s.index + 0 + 5)) - 0x00450052002D0054L) == 0 &&
@@ -236,6 +195,14 @@
                 }
                 s.DictionaryBookNo--;
                 s.SkipWhiteSpace();
+                // There are only two children, so one more try after an EVENT-REF that came first
+                // covers the reversed order. Once a QOS-PROFILE has been read, a repeated one is
+                // left in the input and does not replace it.
+                if (!bScan_QOS_PROFILE && r.m_EVENT_REF != null)
+                {
+                    pScan_QOS_PROFILE(s, r);
+                    s.SkipWhiteSpace();
+                }
             }
             else
             {
@@ -246,5 +213,55 @@
             return r;
         }
 
+        /// <summary>
+        /// Reads a QOS-PROFILE child into r when the scanner stands on its start tag, including
+        /// the child's end tag. Returns false and consumes nothing when anything else comes next.
+        /// </summary>
+        private static unsafe bool pScan_QOS_PROFILE(XmlScanner s, DDS_EVENT_QOS_PROPS r)
+        {
+            bool bFound = false;
+            s.DictionaryBookNo++;
+            s.BookMarks[s.DictionaryBookNo] = "QOS-PROFILE";
+            s.Reserve(13);
+            // Matches '<' and the name chars in int and long chunks, and also requires
+            // DictionaryTermRemaining(12). If the match fails, the index does not move.
+            if (*((char*)s.pBuffer + s.index + 0) == '<' && *((char*)s.pBuffer + s.index + 0 + 1) == 'Q' &&
+                (*(long*)((char*)s.pBuffer + s.index + 0 + 1) - 0x002D0053004F0051L) == 0 &&
+                (*(long*)((char*)s.pBuffer + s.index + 0 + 5) - 0x0046004F00520050L) == 0 &&
+                (*(int*)((char*)s.pBuffer + s.index + 0 + 9) - 0x4C0049) == 0 &&
+                *((char*)s.pBuffer + s.index + 0 + 11) == 'E' && s.DictionaryTermRemaining(12))
+            {
+                s.index += 12;
+                bFound = true;
+                bool bScanEC;
+                r.m_QOS_PROFILE = STRING.pFromXml(s, out bScanEC);
+                // The parent consumes the child's closing tag only when the child reports that
+                // it needs one.
+                if (bScanEC)
+                {
+                    // The difference terms are OR-ed, so any mismatched chunk makes the result
+                    // nonzero and triggers Fail_NeedEndTagX.
+                    s.Reserve(14);
+                    // leave <QOS-PROFILE>, and scan end tag
+                    if (((*((int*)((char*)s.pBuffer + s.index)) - 0x2F003C)
+                        | *((long*)((char*)s.pBuffer + s.index + 2)) - 0x002D0053004F0051L
+                        | *((long*)((char*)s.pBuffer + s.index + 6)) - 0x0046004F00520050L
+                        | (*((int*)((char*)s.pBuffer + s.index + 10)) - 0x4C0049)
+                        | (*((char*)s.pBuffer + s.index + 12)) - 'E'
+                        ) != 0)
+                        s.Fail_NeedEndTagX("QOS-PROFILE");
+
+                    // 13 chars is "</" plus the 11-char name; the '>' is checked on its own next.
+                    s.index += 13;
+                    if (*(char*)((char*)s.pBuffer + s.index) == '>')
+                        s.index++;
+                    else
+                        s.Fail_NeedEndTag();
+                }
+            }
+            s.DictionaryBookNo--;
+            return bFound;
+        }
+
     }
 }
